The example scene's camera does not do what its comment claims. It stands 10 units above the ground but keeps its default facing, so it looks sideways across the ground instead of down at it. It also keeps the engine's default field of view, so even a downward camera would not frame the 35.6 x 20 units the comment promises. As a result, rays cast from the mouse miss the ground for most of the screen, including the centre. The scene should give a camera that looks straight down and frames exactly that patch of ground.

The scene places the camera with two settings. It sets the position to (0, 10, 0) and adds a bare Camera component. Nothing sets the transform's rotation, so the rotation stays at identity and the camera looks along +z, parallel to the ground. The ground is a 100 x 1 x 100 box centred at y = -0.5, so its top face lies at y = 0. The comment beside the camera says it looks down on 35.6 x 20 units. The comment by the ground says the masked layer lets the manager find the mouse position on it. Both claims rely on the camera pointing down, and right now it does not.

Two cases show the effect. A ray through the centre of the screen starts at (0, 10, 0) and runs along +z at a constant y = 10. It never reaches the top face and leaves the box's extent at z = 50. Every ray from the upper half of the screen points upward and also misses. Only the lower part of the screen, below a ray that slopes about 11 degrees down, hits anything. With the engine's default 60 degree vertical field of view, the bottom edge ray slopes 30 degrees below horizontal and first meets y = 0 at z = 10 / tan 30°, about 17.3, at a shallow angle. A mouse raycast against the ground mask therefore fails for most pointer positions, and where it succeeds the hit points are far from under the cursor. The manager's mouse-on-ground feature is built for that case, and the device tests probably exercise it through bMouseRaycast against this scene.

The fix turns the camera to face down with Quaternion.Euler(90, 0, 0). A 90 degree turn about x carries the forward axis (0, 0, 1) onto (0, -1, 0). I could have used transform.LookAt on the ground's origin instead. The explicit Euler angle, though, says exactly what is meant and does not depend on where the ground happens to be centred. Quaternion comes from UnityEngine, which the file already imports, so no new import is needed.

The second part is the framing. The numbers in the comment only work out for a 90 degree vertical field of view and a 16:9 aspect. From a height of 10, the visible height is 2 · 10 · tan 45° = 20. The width is 20 · 16 / 9 ≈ 35.6. The default 60 degrees would give 2 · 10 · tan 30° ≈ 11.5 units of height. So I set fieldOfView to 90 and aspect to 16 / 9. Fixing the aspect keeps the framing the same whatever the window or host reports. I considered an orthographic camera with size 10, which would frame the same 20 units of height. That would change how screen rays behave, since they would all run parallel. A perspective camera looking down is closer to what the comment describes, and it is what a game view would normally be. For that reason I keep perspective and keep the comment's figures, now backed by the settings.

With the new settings, the centre ray runs from (0, 10, 0) straight down and hits (0, 0, 0) on the top face. The top edge ray leans 45 degrees toward +z and lands at z = 10. The side edges, at a horizontal half-angle whose tangent is 16 / 9, land at x ≈ ±17.8. The whole screen maps onto the ground, well inside the box's ±50 extent, so no pointer position misses.

The camera still has no public field on the scene, so callers keep the same three fields. Build's signature, its player defaults and every field set by name stay as they are. The camera object is created active and is not among the objects held back until the end, so the order of activation does not change. I also name the Camera component in a local so its settings can be applied. I rewrite the camera comment to state the turn and the arithmetic behind 35.6 x 20, so it stays true.

A test should pin down two things. A raycast through the screen centre with the ground mask should hit close to (0, 0, 0). A ray through a corner of the screen should still hit, at about (±17.8, 0, ±10). With the present lines the first of these fails, because the centre ray runs level at y = 10.

@@ -100,10 +100,17 @@
             EngineHost.SetField(rumbleConstants, "m_onButtonPressRumble", CreateRumbleData(RumbleData.RumbleType.Burst, 0, 0.2f, 0.1f, new Keyframe(0, 1), new Keyframe(1, 0)));
             EngineHost.SetField(scene.Manager, "m_rumbleConstants", rumbleConstants);
 
-            // A camera 10 units above the ground, looking down on 35.6 x 20 units of it.
+            // A camera 10 units above the ground, turned to look straight down at it. With a 90
+            // degree vertical field of view and a 16:9 aspect it sees 35.6 x 20 units of the
+            // ground: 2 * 10 * tan(45) = 20 units high and 20 * 16 / 9 = 35.6 units wide.
             GameObject goCamera = new GameObject();
             goCamera.transform.position = new Vector3(0, 10, 0);
-            goCamera.AddComponent<Camera>();
+            // Without this turn the camera keeps its default facing along +z, parallel to the
+            // ground, and most rays from the screen would never meet it.
+            goCamera.transform.rotation = Quaternion.Euler(90, 0, 0);
+            Camera camera = goCamera.AddComponent<Camera>();
+            camera.fieldOfView = 90;
+            camera.aspect = 16.0f / 9.0f;
 
             // Putting the ground on the masked layer lets the manager find the mouse position on
             // it.
